Every event is stored with a timestamp, but the log cannot be asked about time. Recent takes only a limit and a kind, and CountByKind always counts the whole history, so "what happened in the last hour" means over-fetching and filtering by hand. Let both be restricted to a time window with an inclusive start and an exclusive end, either end optional. Events must be compared by actual instant, whatever UTC offset they were recorded with. A window that ends before it starts should be refused. Existing calls must give the same results, and stored rows must stay as they are.

Append writes a timestamp on every row, either the current UTC time or one the caller supplies, yet nothing on the reading side lets a caller use it as a condition. Recent chooses between two fixed queries, one without a filter and one with kind = $kind, and both stop at $limit. CountByKind runs a single GROUP BY over the whole table. Time goes into the log and comes back only as a field on each result, never as a question the log can answer.

The awkward part for a caller is the limit. Suppose sixty events were appended in the last hour. Recent() returns the newest fifty, all of them inside the hour, and nothing in that result says that ten more were cut off. The caller has to guess a larger limit and check whether the oldest entry falls before the hour. CountByKind cannot help, because its totals include everything ever recorded. A windowed count settles it: if it says sixty and the list holds fifty, the list was cut.

The tempting solution is to compare the ts column with a bound formatted the same way. That is wrong here because of how Append formats its value. The "O" format keeps the offset, so an explicit DateTimeOffset at +02:00 is stored with +02:00 in the text. Ordering such strings compares the local clock reading first, and that only agrees with real time when every row carries the same offset.

A concrete case shows it. Event A is appended with 2024-05-01T10:00:00+02:00, which is 08:00 UTC, and event B with 2024-05-01T09:00:00+00:00. A caller asks for everything since 08:30 UTC. As text, A's "T10:00" sorts after "T08:30", so a string comparison lets A in although it happened half an hour too early. Comparing UTC ticks leaves A out and keeps B, which is the right answer. With the present Recent(), both come back and the caller must sort this out alone.

Converting to UTC at write time would make the text sortable, but I rule it out. It would do nothing for rows already saved, and it would discard the offset the caller supplied, which the comment in Append says is kept on purpose. SQLite's own julianday understands offsets, but it works to the millisecond, while "O" carries seven fractional digits. Two events a few ticks either side of a bound could then land on the wrong side.

So I register a small scalar function on the connection, utc_ticks, through CreateFunction, which the SQLite library already in use provides. It parses the stored text with the invariant culture and returns UtcTicks, so no precision is lost, and a long fits SQLite's integer type. It is marked deterministic because the same text always gives the same number. It belongs in the constructor, right after Open, so every query on this connection can use it. It lives only on the connection and writes nothing to the database file.

The cost is that each row examined has its timestamp parsed, and an index that covers ts could not be used to seek to a bound. For Recent this is tolerable in the common case: the query walks ids downwards and stops once the limit is filled, so a recent window finds its rows early. A window far in the past, or one with fewer matches than the limit, makes it walk the table. I accept that in return for correct answers; calls without a window never invoke the function.

The bounds are half-open: since is included and until is not. That lets consecutive windows tile time without counting an event twice. With three events of one kind at 09:00, 10:00 and 11:00 UTC, CountByKind() gives 3 today and still does, while a window from 10:00 to 11:00 gives 1, the event at 10:00. Equal bounds describe an empty window and match nothing. Bounds in the wrong order are almost certainly swapped arguments, and a silent empty answer would look like a quiet log, so they raise an ArgumentException. The lifted comparison since > until is false when either side is null, so one-sided windows pass.

Both queries need the same conditions, so one private helper, WhereClause, builds the clause and binds its parameters. Extending the present if/else in Recent instead would mean a separate branch for each combination of kind, since and until, eight in all. With no conditions the helper returns an empty string and the query reads as it does now; with only a kind it yields the same kind = $kind filter. The values stay bound as parameters, and only fixed text is joined together.

Adding the bounds as trailing optional parameters keeps source calls such as Recent(10, "x") and CountByKind() compiling with the same meaning. Callers have to be rebuilt, since the compiled signature changes, and any code that passes CountByKind as a method group would need a lambda; whether such code exists still has to be checked. Ordering stays by id, so "newest" means most recently appended even when explicit timestamps run backwards. The summary should say so, because with a window a reader might expect time order. The negative-limit behaviour is untouched, as the list is still constructed first.

Tests should pin the mixed-offset case above, with A excluded and B included, and an event exactly on each bound: present at since, absent at until. A pair of events one tick apart around a bound guards the precision. I would also combine a kind with a window, check that the limit applies after the filter and not before it, confirm that a kind with no events in the window is missing from the counts instead of appearing as zero, and assert that reversed bounds throw from both methods. Calls without any bounds should return what they return now.

@@ -16,6 +16,12 @@
     ArgumentException.ThrowIfNullOrEmpty(path);
     _conn = new SqliteConnection($"Data Source={path}");
     _conn.Open();
+    // Stored timestamps may carry different offsets, so their text does not sort by time. Window
+    // filters compare the instant itself, to the tick.
+    _conn.CreateFunction<string, long>(
+      "utc_ticks",
+      ts => DateTimeOffset.Parse(ts, CultureInfo.InvariantCulture).UtcTicks,
+      isDeterministic: true);
     EnsureSchema();
   }
 
@@ -44,7 +50,7 @@
       "INSERT INTO events (ts, kind, payload) VALUES ($ts, $kind, $payload); "
         + "SELECT last_insert_rowid();";
     // The round-trip "O" format keeps the offset and sub-second ticks, so DateTimeOffset.Parse in
-    // Recent restores the same instant.
+    // Recent and in utc_ticks restores the same instant. Never compare ts as text: offsets may differ.
     cmd.Parameters.AddWithValue("$ts", (at ?? DateTimeOffset.UtcNow).ToString("O"));
     cmd.Parameters.AddWithValue("$kind", kind);
     cmd.Parameters.AddWithValue("$payload", payloadJson);
@@ -53,27 +59,21 @@
     return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
   }
 
-  /// <summary>The most recent events, up to <paramref name="limit"/>, newest first, optionally filtered to one kind.</summary>
-  public IReadOnlyList<EventRecord> Recent(int limit = 50, string? kind = null)
+  /// <summary>The most recent events, up to <paramref name="limit"/>, newest first, optionally filtered to
+  /// one kind and to the window from <paramref name="since"/> (inclusive) up to <paramref name="until"/>
+  /// (exclusive). Newest means last appended, even where explicit timestamps run backwards.</summary>
+  public IReadOnlyList<EventRecord> Recent(
+    int limit = 50, string? kind = null, DateTimeOffset? since = null, DateTimeOffset? until = null)
   {
     // A negative limit makes this constructor throw before any query runs. In SQLite, LIMIT with a
     // negative value would otherwise mean no limit.
     var results = new List<EventRecord>(limit);
     using SqliteCommand cmd = _conn.CreateCommand();
-    if (kind is null)
-    {
-      cmd.CommandText =
-        "SELECT id, ts, kind, payload FROM events ORDER BY id DESC LIMIT $limit;";
-      cmd.Parameters.AddWithValue("$limit", limit);
-    }
-    else
-    {
-      cmd.CommandText =
-        "SELECT id, ts, kind, payload FROM events WHERE kind = $kind "
-          + "ORDER BY id DESC LIMIT $limit;";
-      cmd.Parameters.AddWithValue("$limit", limit);
-      cmd.Parameters.AddWithValue("$kind", kind);
-    }
+    cmd.CommandText =
+      "SELECT id, ts, kind, payload FROM events"
+        + WhereClause(cmd, kind, since, until)
+        + " ORDER BY id DESC LIMIT $limit;";
+    cmd.Parameters.AddWithValue("$limit", limit);
     using SqliteDataReader r = cmd.ExecuteReader();
     while (r.Read())
     {
@@ -86,17 +86,50 @@
     return results;
   }
 
-  /// <summary>Total number of events recorded per kind.</summary>
-  public IReadOnlyDictionary<string, long> CountByKind()
+  /// <summary>Number of events recorded per kind, over the whole log or within the window from
+  /// <paramref name="since"/> (inclusive) up to <paramref name="until"/> (exclusive). A kind with no
+  /// events in the window is absent.</summary>
+  public IReadOnlyDictionary<string, long> CountByKind(
+    DateTimeOffset? since = null, DateTimeOffset? until = null)
   {
     var results = new Dictionary<string, long>(StringComparer.Ordinal);
     using SqliteCommand cmd = _conn.CreateCommand();
-    cmd.CommandText = "SELECT kind, COUNT(*) FROM events GROUP BY kind;";
+    cmd.CommandText =
+      "SELECT kind, COUNT(*) FROM events"
+        + WhereClause(cmd, null, since, until)
+        + " GROUP BY kind;";
     using SqliteDataReader r = cmd.ExecuteReader();
     while (r.Read()) results[r.GetString(0)] = r.GetInt64(1);
     return results;
   }
 
+  /// <summary>Build the WHERE clause for the given conditions, binding their values on
+  /// <paramref name="cmd"/>. Empty when there are none.</summary>
+  private static string WhereClause(
+    SqliteCommand cmd, string? kind, DateTimeOffset? since, DateTimeOffset? until)
+  {
+    // False when either end is open.
+    if (since > until)
+      throw new ArgumentException("The window ends before it starts.", nameof(until));
+    var filters = new List<string>();
+    if (kind is not null)
+    {
+      filters.Add("kind = $kind");
+      cmd.Parameters.AddWithValue("$kind", kind);
+    }
+    if (since is not null)
+    {
+      filters.Add("utc_ticks(ts) >= $since");
+      cmd.Parameters.AddWithValue("$since", since.Value.UtcTicks);
+    }
+    if (until is not null)
+    {
+      filters.Add("utc_ticks(ts) < $until");
+      cmd.Parameters.AddWithValue("$until", until.Value.UtcTicks);
+    }
+    return filters.Count == 0 ? "" : " WHERE " + string.Join(" AND ", filters);
+  }
+
   /// <summary>Release the database connection.</summary>
   public void Dispose() => _conn.Dispose();
 }
